The edit dialog on the attribute definitions page accepts input that makes no sense. None of the editable columns has a rule, so a definition can be submitted with a blank name or an order below zero, and no column says which input control suits it.

Wanted: a blank name and a negative order are refused in the dialog, for all three order fields. Orders get a numeric input and yes/no fields get a tick box. An empty order stays allowed. Existing rows that break these rules must be corrected when next edited. Headers, widths and column order stay as they are.

The grid edits rows in a popup, since its edit settings use EditMode.Dialog, and the dialog works from the column definitions. So whatever the dialog should insist on has to be said on the columns. Today the Name, Active, Order, Filter, FilterOrder, FilterMultiSelect, Specification and SpecificationOrder columns say only which field they show, which header they carry and how wide they are, plus DisplayAsCheckBox on the four flags.

That leaves two gaps. No rule is attached to Name or to any of the three order columns, so the grid has nothing to check before it submits the row. And no EditType is set, so the choice of input control is left to the grid's default. DisplayAsCheckBox governs how the cell looks in the list; it is not a statement about the control in the editor.

The service behind the grid may well reject some of this input, and I have to treat that as something to check. Even if it does, the user only learns about it after a round trip, through a general failure path. A message beside the field, while the dialog is still open, is the better place for rules this simple.

The rules I want are modest. Name gets Required = true, because a definition without a name cannot be recognised in the list. The three order columns get Min = 0, because a position below zero carries no clear meaning, while zero is a perfectly ordinary starting position and stays valid.

I deliberately do not make the orders required. A definition that is not used as a filter has no natural filter order, and the model may allow an empty value there. Forcing a number would block edits to rows that are fine today. A minimum rule normally ignores an empty value, but that is the grid library's behaviour, so it deserves a check in the running page.

For the controls, EditType.NumericEdit suits the orders and EditType.BooleanEdit suits the flags. Both are plain column settings of the grid already in use, so no custom edit template is needed. A template would mean laying out the whole dialog by hand and keeping it in step with the columns, which is far too much for what is wanted.

The simplest route would be to put the extra attributes into each of the eight column blocks. I do not like it, because those blocks already repeat themselves: three order columns that differ only in the field, and four flag columns that differ only in the field. Adding the same rule three times and the same control setting seven times invites one of them to drift. The columns really come in three kinds, so I give each kind one method: AddRequiredTextColumn, AddFlagColumn and AddOrderColumn, over a shared OpenLabelledColumn that writes what they have in common.

Sequence numbers need care here. The comment at the top of BuildRenderTree says they must be fixed literals that rise in code order. A shared method that reused 0, 1, 2 directly among the other columns would break that, and computing offsets from a parameter is just what the comment warns against. RenderTreeBuilder has regions for this case: OpenRegion takes a literal from the call site, and the frames inside have their own number space. I keep the starting numbers the columns already have, 41 for Name and 53, 59, 64, 70, 75, 81 and 87 for the rest, so they still rise in order.

Every region has to be closed after its component, and every method has to balance its own OpenComponent. OpenLabelledColumn leaves the column open on purpose so the caller can add its attributes, and its summary says so. The three callers each close the component and then the region, which keeps the pairing easy to see.

The header texts follow one pattern: the resource key is AttributeDefinitions_ followed by the field name. For FilterOrder the present code looks up AttributeDefinitions_FilterOrder, and the new code builds the same string from the prefix and the field. The same holds for the other seven, so no resource entry has to change. The price is that a text search for the full key no longer finds these columns, so I note the pattern on the Local property.

Take a user who adds a definition and leaves Name as an empty string. Under the present lines the Name column has no ValidationRules, so nothing on that column stops the save and the empty name goes to the service. Under the new lines the column carries Required = true, and the dialog keeps the row until something is entered.

Now take Order set to -3. At present the column has only a field, a header and a width of 25, so -3 is submitted like any other number. With Min = 0 the dialog refuses it, while 0 and 7 pass. FilterOrder and SpecificationOrder behave the same because they go through the same method. One consequence is real: a stored row with a negative order or a blank name still shows in the list, but its next edit cannot be saved until that value is corrected. That is the intended effect, and it should be known before release.

What stays put matters as much. The eight columns appear in the same sequence, each with a width of 25, and the four flags keep DisplayAsCheckBox. AttributeDefinitionType keeps its own block, as it fits none of the three kinds. The rules live only in the page, so other clients of the service are not affected by them.

A component test should render the page and look at the column parameters: Required on Name, a minimum of 0 and a numeric editor on exactly the three order columns, and a tick box editor on exactly the four flags. It should also compare header texts and column order with today's values, since a slip in a field name would surface there first. By hand, I would open the dialog, try a blank name, -3, 0 and an empty order, and confirm that only the first two are refused.

@@ -5,7 +5,8 @@
  * filter type, request headers and the endpoint address come from the inherited grid base. An
  * OData v4 data manager pointed at ApiUrl carries the loading, sorting, filtering and saving, so
  * OnInitializedAsync has to set ApiUrl from configuration. Action failures and completions go to
- * the base component's generic handlers.
+ * the base component's generic handlers. The columns also tell the edit dialog which control to
+ * show and what to refuse: a blank name, or an order below zero.
  */
 using B2BAdmin.ViewModels;
 using Microsoft.AspNetCore.Components;
@@ -34,7 +35,8 @@
         private SfGrid<AttributeDefinitionModel> cna;
         /// <summary>
         /// Supplies the header text for each column by resource key; a key with no entry comes back
-        /// as the key name itself.
+        /// as the key name itself. Every key is "AttributeDefinitions_" followed by the field name,
+        /// and OpenLabelledColumn builds it that way.
         /// </summary>
         [Inject] private IStringLocalizer<Localization.Admin> Local { get; set; }
 
@@ -44,7 +46,8 @@
         {
             // The integer arguments are render-tree sequence numbers, which Blazor uses to match
             // frames between renders, so they must stay fixed literals that rise in code order and
-            // must not be computed.
+            // must not be computed. The column helpers number their own frames from zero, inside a
+            // region that opens at the literal passed to them.
             builder.OpenComponent<SfGrid<AttributeDefinitionModel>>(0);
             builder.AddAttribute(1, "ID", "Grid");
             builder.AddAttribute(2, "AllowPaging", true);
@@ -62,7 +65,8 @@
                 gridContent.AddAttribute(11, "ShowDeleteConfirmDialog", true);
                 gridContent.AddAttribute(12, "AllowDeleting", true);
                 // Dialog mode edits a row in a popup, and the delete confirmation asks before a
-                // row is removed.
+                // row is removed. The dialog takes its input controls and validation rules from the
+                // column definitions below.
                 gridContent.AddAttribute(13, "Mode", EditMode.Dialog);
                 gridContent.CloseComponent();
 
@@ -109,11 +113,7 @@
                     columns.AddAttribute(39, "Width", "0");
                     columns.CloseComponent();
 
-                    columns.OpenComponent<GridColumn>(41);
-                    columns.AddAttribute(42, "Field", "Name");
-                    columns.AddAttribute(43, "HeaderText", (string)Local["AttributeDefinitions_Name"]);
-                    columns.AddAttribute(44, "Width", "25");
-                    columns.CloseComponent();
+                    AddRequiredTextColumn(columns, 41, "Name");
 
                     columns.OpenComponent<GridColumn>(46);
                     columns.AddAttribute(47, "Field", "AttributeDefinitionType");
@@ -125,53 +125,13 @@
                     columns.AddAttribute(51, "Width", "25");
                     columns.CloseComponent();
 
-                    columns.OpenComponent<GridColumn>(53);
-                    columns.AddAttribute(54, "Field", "Active");
-                    columns.AddAttribute(55, "HeaderText", (string)Local["AttributeDefinitions_Active"]);
-                    // Boolean fields such as this one display as checkboxes rather than as
-                    // true/false text.
-                    columns.AddAttribute(56, "DisplayAsCheckBox", true);
-                    columns.AddAttribute(57, "Width", "25");
-                    columns.CloseComponent();
-
-                    columns.OpenComponent<GridColumn>(59);
-                    columns.AddAttribute(60, "Field", "Order");
-                    columns.AddAttribute(61, "HeaderText", (string)Local["AttributeDefinitions_Order"]);
-                    columns.AddAttribute(62, "Width", "25");
-                    columns.CloseComponent();
-
-                    columns.OpenComponent<GridColumn>(64);
-                    columns.AddAttribute(65, "Field", "Filter");
-                    columns.AddAttribute(66, "HeaderText", (string)Local["AttributeDefinitions_Filter"]);
-                    columns.AddAttribute(67, "DisplayAsCheckBox", true);
-                    columns.AddAttribute(68, "Width", "25");
-                    columns.CloseComponent();
-
-                    columns.OpenComponent<GridColumn>(70);
-                    columns.AddAttribute(71, "Field", "FilterOrder");
-                    columns.AddAttribute(72, "HeaderText", (string)Local["AttributeDefinitions_FilterOrder"]);
-                    columns.AddAttribute(73, "Width", "25");
-                    columns.CloseComponent();
-
-                    columns.OpenComponent<GridColumn>(75);
-                    columns.AddAttribute(76, "Field", "FilterMultiSelect");
-                    columns.AddAttribute(77, "HeaderText", (string)Local["AttributeDefinitions_FilterMultiSelect"]);
-                    columns.AddAttribute(78, "DisplayAsCheckBox", true);
-                    columns.AddAttribute(79, "Width", "25");
-                    columns.CloseComponent();
-
-                    columns.OpenComponent<GridColumn>(81);
-                    columns.AddAttribute(82, "Field", "Specification");
-                    columns.AddAttribute(83, "HeaderText", (string)Local["AttributeDefinitions_Specification"]);
-                    columns.AddAttribute(84, "DisplayAsCheckBox", true);
-                    columns.AddAttribute(85, "Width", "25");
-                    columns.CloseComponent();
-
-                    columns.OpenComponent<GridColumn>(87);
-                    columns.AddAttribute(88, "Field", "SpecificationOrder");
-                    columns.AddAttribute(89, "HeaderText", (string)Local["AttributeDefinitions_SpecificationOrder"]);
-                    columns.AddAttribute(90, "Width", "25");
-                    columns.CloseComponent();
+                    AddFlagColumn(columns, 53, "Active");
+                    AddOrderColumn(columns, 59, "Order");
+                    AddFlagColumn(columns, 64, "Filter");
+                    AddOrderColumn(columns, 70, "FilterOrder");
+                    AddFlagColumn(columns, 75, "FilterMultiSelect");
+                    AddFlagColumn(columns, 81, "Specification");
+                    AddOrderColumn(columns, 87, "SpecificationOrder");
                 }));
                 gridContent.CloseComponent();
             }));
@@ -181,6 +141,58 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Adds a text column that the edit dialog refuses to save while it is blank.
+        /// </summary>
+        private void AddRequiredTextColumn(RenderTreeBuilder columns, int sequence, string field)
+        {
+            columns.OpenRegion(sequence);
+            OpenLabelledColumn(columns, field);
+            columns.AddAttribute(4, "ValidationRules", new ValidationRules { Required = true });
+            columns.CloseComponent();
+            columns.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds a boolean column, shown as a checkbox both in the list and in the edit dialog
+        /// rather than as true/false text.
+        /// </summary>
+        private void AddFlagColumn(RenderTreeBuilder columns, int sequence, string field)
+        {
+            columns.OpenRegion(sequence);
+            OpenLabelledColumn(columns, field);
+            columns.AddAttribute(4, "DisplayAsCheckBox", true);
+            columns.AddAttribute(5, "EditType", EditType.BooleanEdit);
+            columns.CloseComponent();
+            columns.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds a column for a position, edited in a numeric input. Zero is the lowest position
+        /// allowed; the value is not required, so it may be left empty.
+        /// </summary>
+        private void AddOrderColumn(RenderTreeBuilder columns, int sequence, string field)
+        {
+            columns.OpenRegion(sequence);
+            OpenLabelledColumn(columns, field);
+            columns.AddAttribute(4, "EditType", EditType.NumericEdit);
+            columns.AddAttribute(5, "ValidationRules", new ValidationRules { Min = 0 });
+            columns.CloseComponent();
+            columns.CloseRegion();
+        }
+
+        /// <summary>
+        /// Opens a column with its field, localized header and width. It uses sequence numbers 0 to
+        /// 3 and leaves the column open, so the caller adds its own attributes from 4 and closes it.
+        /// </summary>
+        private void OpenLabelledColumn(RenderTreeBuilder columns, string field)
+        {
+            columns.OpenComponent<GridColumn>(0);
+            columns.AddAttribute(1, "Field", field);
+            columns.AddAttribute(2, "HeaderText", (string)Local["AttributeDefinitions_" + field]);
+            columns.AddAttribute(3, "Width", "25");
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Runs the base initialization first so its setup is in place before ApiUrl is
